Payment lines under a cost row take the cost's currency and rate when they are created, and then never follow it. If the cost's foreign amount, currency or rate changes later, including the item cost fed from the header and order lines, the split still shows the old figures. The cost row's own local amount also drops the fraction of a typed rate or amount, and the item cost row keeps the previous rate after a header rate change. Planned payments should follow their cost, full 100% splits should add up to it after its amount changes, and paid figures must stay untouched.

The payment split is derived data, but the form treats it as a one-time copy. The comment on the new-line handler says a payment line takes the currency and rate of its parent cost row so that its amounts convert like the cost. That holds only at the moment the line is created. The handlers that later change a cost row set the row's own Amount, and none of them reaches the payments below it.

There are two ways a cost row changes. GetCostField writes currency, rate and totals into the 1010 row, and the cost grid's handlers react to typing in the other rows. Both need to finish by bringing the payment lines up to date, so I want one method, SyncPayments, that both call, instead of two versions of the same arithmetic.

Before payments can follow the 1010 row, that row has to be right itself. ChangePrice receives the new header rate as a parameter and ends with CalcTotal, which leads to GetCostField, and GetCostField reads tbxExchangeRate.Value. ChangePrice runs while the new rate is still being entered, so the box still holds the previous one. The row then gets amounts at the new rate next to the old rate. If I synchronised payments from that, they would convert at the wrong rate.

I therefore pass the rate down. CalcTotal gets an overload taking a rate, the parameterless form hands it the box's current value, and ChangePrice hands over its own argument. GetCostField takes the rate as a parameter instead of reading the box. The existing parameterless calls keep their meaning, because for them the box is already current.

The second obstacle is in the cost grid's changing handler. It parses the typed value as a decimal, casts it to int and multiplies by that. With a foreign amount of 500 and a typed rate of 4.9, the local amount becomes 2000 although the rate typed is 4.9. Payments computed from the real rate could never agree with such a cost. Using the parsed decimal directly gives 2450, and a whole rate of 4 still gives 2000.

The next question is what stays fixed when a cost moves. The percent handler derives a foreign amount from a percent, which suggests recomputing everything from percent every time. That would be wrong for a rate change: a user who types 400 against a cost of 1255 has a share of 31.87 percent, which the percent column holds only as the whole number 32. Going back through the percent would turn 400 into 402 just because the rate moved.

So SyncPayments takes a flag saying whether the cost's foreign amount changed. Only then are the foreign shares redone from the percents. In every case the currency name and rate are copied and the local amount is the foreign share times the rate. The typed 400 therefore survives a rate change, and becomes 640 if the cost goes from 1255 to 2000, since the percent is the only proportion there is to scale by.

Rounding needs one more decision. The shares are rounded to whole units, halves to even, so two payments of 50 percent on 1255 both come to 628 and add up to 1256. When the percents total exactly 100, I let the last line with a percent absorb the difference, giving 628 and 627. When they do not total 100 the plan is not complete, and forcing it to match the cost would invent money on a line nobody set that way.

A line whose percent is zero also needs care. A very small typed amount can round to zero percent, and recomputing it would wipe it out. I leave its foreign amount alone, but still count it when working out what the last line must take, so a full split still matches the cost.

To put one example through both versions: a cost of 1000 at rate 4 has two payments of 50 percent, 500 and 2000 each. With the rate changed to 4.9, today's code shows a cost of 4000 and leaves both payments at 2000. With the change the cost is 4900 and each payment is 2450. If the cost then goes to 1255, the present code leaves 500 and 500, while the new code gives 628 and 627, or 3077.2 and 3072.3 in local terms, which sum to 6149.5, exactly 1255 times 4.9.

For the cost grid I synchronise in the handler that runs after a cell is committed, not in the one that fires while typing. On commit the row already holds the new currency, rate or amount, so nothing has to be passed around, and the half-typed 3 on the way to 300 never reaches the payments. The changing handler stays as the live preview of the local amount. The committed handler today reacts only to the currency column; it widens to the rate and foreign amount columns, while the reset to rate 1 stays tied to choosing the local currency.

In GetCostField I compare the row with the incoming values before overwriting them and synchronise only if something differs. That method runs on every recalculation, and an unrelated line edit has no reason to rewrite the payments. It also yields the amount flag: a changed foreign total redoes the shares, a changed currency or rate only reconverts them. The paid amounts, paid foreign amounts and paid rates are never written here, because they record what has happened and not what is planned.

The payment lines are shown in detail views separate from the cost view, so changing the objects is not enough for an open one to repaint. I go through the grid's current views and refresh those whose SourceRow is the cost in question, the same link the payment handlers already use to find their parent. A cost row with no payments returns early, which matters because the tests construct the form both without arguments and with an order id, and the 1010 row is probably filled during both.

Tests should pin down four things: a rate change keeps typed foreign shares and reconverts the local ones; an amount change rescales by percent and a 100 percent split adds up exactly, with 1255 at 50 and 50 as the telling case; paid figures are unchanged throughout; and a direct header rate change leaves the 1010 row and its payments at the new rate at once. A fractional rate of 4.9 on 500 giving 2450 is worth its own check. The percent handler moves to the shared rounding method, so what it gives for a typed percent should not change.

@@ -4,6 +4,7 @@
  * payment lines. The constructor fills the lookups. In insert mode it also seeds an empty line
  * list, three cost rows and the next order number. Line edits and header rate changes recompute
  * local amounts, CalcTotal sums them, and GetCostField copies the sums into the item cost row.
+ * SyncPayments keeps the planned payment lines of a changed cost row in step with that row.
  * Save sends the header, the cost rows and only the changed lines (tracked by Status) to
  * PhoneLogic.SetPhoneOrder. Several handlers share the IsRunning flag as a re-entry guard.
  */
@@ -399,14 +400,24 @@
                 }
                 dgOrderList.RefreshDataSource();
             }
-            CalcTotal();
+            // The rate box may still hold the previous rate here, so the new one is handed on.
+            CalcTotal(iRate);
+        }
+
+        /// <summary>
+        /// Recomputes the totals with the rate now in the header box.
+        /// </summary>
+        private void CalcTotal()
+        {
+            CalcTotal(tbxExchangeRate.Value);
         }
 
         /// <summary>
         /// Totals are always recomputed from the whole grid list rather than adjusted
-        /// incrementally. With no list or an empty one, both totals are 0.
-        /// </summary>
-        private void CalcTotal()
+        /// incrementally. With no list or an empty one, both totals are 0. The given rate goes
+        /// into the item cost row.
+        /// </summary>
+        private void CalcTotal(decimal iRate)
         {
             // Commits a cell still being edited so its value is included in the sums.
             gvPhoneOrderList.PostEditor();
@@ -422,7 +433,7 @@
             }
             // Pushes the new totals into the 1010 cost row so that the cost grid matches the line
             // grid.
-            GetCostField();
+            GetCostField(iRate);
         }
 
         /// <summary>
@@ -667,20 +678,27 @@
         /// Copies the header currency, header rate and line totals into the first cost row with
         /// type 1010. Other cost rows are left as they are.
         /// </summary>
-        private void GetCostField()
+        private void GetCostField(decimal currRate)
         {
             string currName = ccbCurrency.EditValue?.ToString() ?? "";
-            decimal currRate = tbxExchangeRate.Value;
             if (dgvCost.DataSource is BindingList<PhoneOrderCostInfo> costList)
             {
                 foreach (var item in costList)
                 {
                     if ("1010".Equals(item.CostTypeID))
                     {
+                        // Compared before the row is overwritten, so that payment lines are only
+                        // touched when their cost really changed.
+                        bool amountChanged = item.AmountFcy != TotalCostFcy;
+                        bool currencyChanged = item.CurrencyRate != currRate || item.CurrencyName != currName;
                         item.CurrencyName = currName;
                         item.CurrencyRate = currRate;
                         item.AmountFcy = TotalCostFcy;
                         item.Amount = TotalCost;
+                        if (amountChanged || currencyChanged)
+                        {
+                            SyncPayments(item, amountChanged);
+                        }
                         dgvCost.RefreshDataSource();
                         break;
                     }
@@ -689,9 +707,9 @@
         }
 
         /// <summary>
-        /// Wired to CellValueChanging, so e.Value is the new value and only its integer part is
-        /// used. A new rate is multiplied by the stored AmountFcy; a new AmountFcy is multiplied by
-        /// the stored rate.
+        /// Wired to CellValueChanging, so e.Value is the new value, used with its decimals. A new
+        /// rate is multiplied by the stored AmountFcy; a new AmountFcy is multiplied by the stored
+        /// rate. Payment lines follow once the cell is committed.
         /// </summary>
         private void gvCost_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -701,19 +719,10 @@
                 if (detail != null)
                 {
                     decimal.TryParse(e.Value?.ToString() ?? "", out decimal typed);
-                    int quantity = (int)typed;
-                    decimal unitPrice;
-                    // For example, AmountFcy 500 with a new rate of 4 (or 4.9) gives Amount 2000.
-                    // A new AmountFcy of 300 at rate 4 gives 1200.
-                    if (e.Column == repTTAmount)
-                    {
-                        unitPrice = detail.AmountFcy;
-                    }
-                    else
-                    {
-                        unitPrice = detail.CurrencyRate;
-                    }
-                    detail.Amount = unitPrice * quantity;
+                    // For example, AmountFcy 500 with a new rate of 4.9 gives Amount 2450. A new
+                    // AmountFcy of 300 at rate 4 gives 1200.
+                    decimal unitPrice = e.Column == repTTAmount ? detail.AmountFcy : detail.CurrencyRate;
+                    detail.Amount = unitPrice * typed;
                     gvCost.RefreshRowCell(e.RowHandle, dgcLocalAmount);
                 }
             }
@@ -753,21 +762,29 @@
         }
 
         /// <summary>
-        /// Runs after the currency cell is committed. Switching to the local currency resets the
-        /// rate to 1 and makes Amount equal AmountFcy; a foreign currency leaves both unchanged.
+        /// Runs after a currency, rate or AmountFcy cell is committed and brings the payment lines
+        /// in step. Switching to the local currency first resets the rate to 1 and makes Amount
+        /// equal AmountFcy; a foreign currency leaves both unchanged.
         /// </summary>
         private void gvCost_CellValueChanged_1(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column == dgcCurrency)
+            if (e.Column == dgcCurrency || e.Column == repTTAmount || e.Column == dgcCost)
             {
                 PhoneOrderCostInfo detail = gvCost.GetRow(e.RowHandle) as PhoneOrderCostInfo;
-                if (detail != null && LocalCurrency.Equals(detail.CurrencyName))
+                if (detail == null)
+                {
+                    return;
+                }
+
+                if (e.Column == dgcCurrency && LocalCurrency.Equals(detail.CurrencyName))
                 {
                     detail.CurrencyRate = 1;
                     detail.Amount = detail.AmountFcy;
                     gvCost.RefreshRowCell(e.RowHandle, dgcLocalAmount);
                     gvCost.RefreshRowCell(e.RowHandle, repTTAmount);
                 }
+
+                SyncPayments(detail, e.Column == dgcCost);
             }
         }
 
@@ -838,10 +855,8 @@
                     {
                         case "gcPercent":
                             decimal.TryParse(e.Value?.ToString() ?? "", out changeValue);
-                            // Decimal Math.Round rounds halves to even. For example, a cost FCY of
-                            // 1255 at 30% gives 376.5, which rounds to 376; the local amount is
-                            // then 376 times the row's rate.
-                            decimal newAmountFcy = Math.Round((costInfo.AmountFcy * changeValue) / 100);
+                            // The local amount is the rounded share times the row's rate.
+                            decimal newAmountFcy = GetPercentShare(costInfo.AmountFcy, changeValue);
                             paymentInfo.PaymentAmountFcy = newAmountFcy;
                             paymentInfo.PaymentAmount = newAmountFcy * paymentInfo.CurrencyRate;
                             hostView.RefreshRowCell(e.RowHandle, dgcPaymentAmountFcy);
@@ -879,6 +894,77 @@
         }
 
         /// <summary>
+        /// Brings the planned side of a cost row's payment lines in step with the row. The FCY
+        /// shares are redone only when the cost's FCY amount changed, so a new rate keeps a typed
+        /// share exact. The paid amounts and paid rate are not touched.
+        /// </summary>
+        private void SyncPayments(PhoneOrderCostInfo costInfo, bool amountChanged)
+        {
+            if (costInfo.PaymentInfos == null || costInfo.PaymentInfos.Count == 0)
+            {
+                return;
+            }
+
+            if (amountChanged)
+            {
+                SharePayments(costInfo);
+            }
+
+            foreach (PhoneOrderPaymentInfo paymentInfo in costInfo.PaymentInfos)
+            {
+                paymentInfo.CurrencyName = costInfo.CurrencyName;
+                paymentInfo.CurrencyRate = costInfo.CurrencyRate;
+                paymentInfo.PaymentAmount = paymentInfo.PaymentAmountFcy * costInfo.CurrencyRate;
+            }
+
+            // An expanded cost row shows its payments in a view of its own, which is redrawn here.
+            foreach (BaseView view in dgvCost.Views)
+            {
+                if (view is GridView paymentView && ReferenceEquals(paymentView.SourceRow, costInfo))
+                {
+                    paymentView.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the cost's FCY amount over its payment lines by percent. If the percents make
+        /// 100, the last share takes the rounding difference: 1255 at 50% and 50% gives 628 and 627.
+        /// </summary>
+        private void SharePayments(PhoneOrderCostInfo costInfo)
+        {
+            decimal totalPercent = 0;
+            decimal totalShare = 0;
+            PhoneOrderPaymentInfo lastShare = null;
+            foreach (PhoneOrderPaymentInfo paymentInfo in costInfo.PaymentInfos)
+            {
+                decimal percent = Convert.ToDecimal(paymentInfo.PaymentPercent);
+                // A small typed amount can have a percent of 0; it keeps its FCY amount.
+                if (percent != 0)
+                {
+                    paymentInfo.PaymentAmountFcy = GetPercentShare(costInfo.AmountFcy, percent);
+                    lastShare = paymentInfo;
+                }
+                totalPercent += percent;
+                totalShare += paymentInfo.PaymentAmountFcy;
+            }
+
+            if (lastShare != null && totalPercent == 100)
+            {
+                lastShare.PaymentAmountFcy += costInfo.AmountFcy - totalShare;
+            }
+        }
+
+        /// <summary>
+        /// Decimal Math.Round rounds halves to even. For example, 1255 at 30% gives 376.5, which
+        /// rounds to 376.
+        /// </summary>
+        private decimal GetPercentShare(decimal amountFcy, decimal percent)
+        {
+            return Math.Round((amountFcy * percent) / 100);
+        }
+
+        /// <summary>
         /// A new payment line takes the currency and rate of its parent cost row, so its amounts
         /// convert like the cost.
         /// </summary>
